The parameter inspector stacks its rows below a configured width and unstacks them at exactly that width. If a pane is resized around that point, a one-pixel change flips the whole row layout back and forth, which is distracting and moves the editors under the pointer.

Let a view ask for some extra width before stacked rows return to the side-by-side layout. Views that do not ask keep today's switching point. Changing the stacking width or the extra width while the inspector is on screen should also take effect straight away, without waiting for a resize.

Today the stacking decision is a single comparison inside MeasureOverride: StackRows becomes true when StackedBelowWidth is positive and the available width is less than it. Every measure pass recomputes the answer from the width alone. Nothing about the layout already in use enters the decision, so stacking and unstacking share one boundary.

That shared boundary is the cause of the flipping. With a threshold of 600, a width of 599 gives true and 600 gives false, so a splitter drag that wavers by one unit changes StackRows each time it crosses. The templates that react to StackRows probably rearrange every row on each change, which is far more movement than the resize itself deserves.

The usual cure is two boundaries: one for entering the stacked layout and a wider one for leaving it. I keep StackedBelowWidth as the entering boundary, because its meaning is already documented and views probably set it in markup. The new option, StackReleaseMargin, is a distance above that width rather than a second absolute width. An absolute value could be set below the first one, and it would have to be adjusted whenever the threshold changed. A distance stays correct when the threshold moves, and zero is a natural default that means both boundaries coincide.

The decision needs to know which layout is in use, and StackRows already holds that. When it is true, the limit becomes StackedBelowWidth plus the margin; when it is false, the limit is StackedBelowWidth. I considered a private field for the previous answer, but it could drift from StackRows, which has a public setter and may be bound. Reading the property means the layout that persists is the one the rows really show. The consequence is that a value of true assigned from outside survives measuring inside the margin, but only in views that opt in. SetCurrentValue stays, so a binding on StackRows is still kept.

Taking a threshold of 600 and a margin of 40, suppose the pane narrows to 590 and then widens to 620. The present comparison gives true and then false. The new one gives true at 590, and at 620 it compares against 640 because the rows are stacked, so it stays true; at 640 it gives false. A pane that shrinks from 720 to 620 was never stacked, is compared against 600, and stays side by side. With the margin at zero, both limits are 600 and every width gives what it gives now.

Repeated measuring at a fixed width has to settle, since layout may run several passes. It does: inside the band, each answer confirms the state it was computed from, and outside the band the state does not matter. This relies on the margin not being negative. With minus 40, a width of 580 would be compared against 600 when unstacked and 560 when stacked, so the answer would alternate on every pass. I therefore validate the property to accept only finite values of zero or more. An infinite margin is refused too, because stacked rows could then never return at any finite width.

The other gap is timing. StackRows is only derived while measuring, and the registration of StackedBelowWidth does nothing to request a measure when its value changes. A view that alters the threshold at runtime can keep a stale layout until something else causes a pass. A new option with the same delay would look broken, so a static constructor declares both properties as affecting measure. Neither is written during MeasureOverride, so this cannot start a layout loop. Static field initialisers run before the static constructor body, so both properties are registered by then.

Two edge cases remain simple. A StackedBelowWidth of zero or less still turns stacking off, whatever the margin is, and an inspector that is currently stacked unstacks on the next pass. An unconstrained measure has infinite width, which is never below a finite limit, so it gives false as before. It also clears the remembered state, so a parent that probes with unlimited width first loses the benefit of the margin; whether any view hosts the inspector that way still has to be checked. The file header says StackRows comes from the available width, which is no longer the whole story, so I update it along with the summary on the threshold.

A test should drive one inspector through 720, 620, 590, 620 and 640 with the threshold at 600 and the margin at 40, expecting false, false, true, true, false. The same widths with a zero margin should give true only at 590. Further cases should set the margin back to zero while stacked at 620 and expect an unstacked result after the next layout pass without a resize, do the same for a lowered threshold, and confirm that a negative margin is refused.

@@ -1,8 +1,8 @@
 /*
  * List box for parameter rows that switches to a stacked row layout below a width threshold. It
  * also keeps keyboard focus visible without scrolling whole rows into view. Each measure pass sets
- * StackRows from the available width, and focus handling scrolls only the focused control into
- * view.
+ * StackRows from the available width and, inside the release margin, from the layout already in
+ * use. Focus handling scrolls only the focused control into view.
  */
 using System.Linq;
 using Avalonia;
@@ -18,6 +18,10 @@
 
 public sealed class PpParameterInspector : ListBox
 {
+    static PpParameterInspector() =>
+        // StackRows is derived while measuring, so a new threshold or margin has to request a pass.
+        AffectsMeasure<PpParameterInspector>(StackedBelowWidthProperty, StackReleaseMarginProperty);
+
     public PpParameterInspector() =>
         // Keyboard focus should move between controls inside a row, not replace
         // the entire inspector viewport with the focused row controller.
@@ -37,10 +41,21 @@
     }
 
     /// <summary>
-    /// 0 turns stacking off; any positive value is the width below which rows stack.
+    /// 0 turns stacking off; any positive value is the width below which rows stack. Rows that are
+    /// already stacked stay so until <see cref="StackReleaseMargin"/> is cleared as well.
     /// </summary>
     public static readonly StyledProperty<double> StackedBelowWidthProperty =
         AvaloniaProperty.Register<PpParameterInspector, double>(nameof(StackedBelowWidth), 0);
+
+    /// <summary>
+    /// Extra width above <see cref="StackedBelowWidth"/> that stacked rows need before they unstack.
+    /// 0 stacks and unstacks at the same width. Must be finite and not negative.
+    /// </summary>
+    public static readonly StyledProperty<double> StackReleaseMarginProperty =
+        AvaloniaProperty.Register<PpParameterInspector, double>(
+            nameof(StackReleaseMargin),
+            0,
+            validate: IsValidReleaseMargin);
 
     public static readonly StyledProperty<bool> StackRowsProperty =
         AvaloniaProperty.Register<PpParameterInspector, bool>(nameof(StackRows), false);
@@ -57,6 +72,12 @@
         set => SetValue(StackedBelowWidthProperty, value);
     }
 
+    public double StackReleaseMargin
+    {
+        get => GetValue(StackReleaseMarginProperty);
+        set => SetValue(StackReleaseMarginProperty, value);
+    }
+
     public bool StackRows
     {
         get => GetValue(StackRowsProperty);
@@ -65,10 +86,27 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Recomputed on every measure. For example, with a threshold of 600, an available width of
-        // 480 gives true and 720 gives false. SetCurrentValue keeps any binding on StackRows.
-        SetCurrentValue(StackRowsProperty, StackedBelowWidth > 0 && availableSize.Width < StackedBelowWidth);
+        // Recomputed on every measure. SetCurrentValue keeps any binding on StackRows.
+        SetCurrentValue(StackRowsProperty, ShouldStackRows(availableSize.Width));
         return base.MeasureOverride(availableSize);
+    }
+
+    // A negative margin would make the answer alternate between measure passes at one width.
+    private static bool IsValidReleaseMargin(double value) => double.IsFinite(value) && value >= 0;
+
+    private bool ShouldStackRows(double availableWidth)
+    {
+        if (StackedBelowWidth <= 0)
+        {
+            return false;
+        }
+
+        // For example, with a threshold of 600 and a margin of 40, a width of 590 stacks, 620 keeps
+        // whichever layout is in use, and 640 unstacks.
+        var limit = StackRows
+            ? StackedBelowWidth + StackReleaseMargin
+            : StackedBelowWidth;
+        return availableWidth < limit;
     }
 
     public string EmptyText
